On the quick-sale panel, the 确定 and 关闭 buttons do nothing when tapped, so the entered name, price and auto-stock tick never leave the panel. The page hosting the panel should learn when the user closes it. When the user confirms, the page should receive the trimmed name, the price as a number and the tick. If the name is blank or the price is not a plain non-negative number, nothing should be handed over. Instead, the existing prompt 请输入商品名称和售价, which never appears today, should show under the picture. A quick double tap should count once.

The two buttons at the bottom of the panel are only drawn. btnOK and btnCancel each get a text, a background, a text colour and an image, and the initializers stop there: no Command and no Clicked handler. Both are also locals, so a host page has no reference it could attach a handler to. A user can fill in the form and tap 确定, and nothing follows.

The same scoping problem hides the input. The two entries go into mainGrid, and nothing in the lines around them offers their contents to anyone else. The auto-stock choice is harder still to reach, because it exists only as the file name of the picture that img_check is showing. Even the tap handler has to cast Source to FileImageSource and compare File with "a_2_24.png" to find out which way to flip.

A third piece belongs to the same gap. lblQuery carries the text asking for a product name and a price, but it is not among the children placed on the grid. It is exactly the message a confirm step needs when the form is incomplete, so I use it for that and do not invent a new text or an alert.

The panel should not record the sale or close itself. It is a ContentView, and whether it sits in a popup, an overlay or a page is the host's business. So I give the view two events, Confirmed and Closed. Exposing the buttons and entries as public properties would also unblock a host, but each host would then have to repeat the trimming, the price parsing and the reading of the tick, and the picture file names would leak out of the view.

Confirmed carries a small arguments class with GoodsName, GoodsPrice and AutoStock. I prefer that to a delegate with three bare parameters because the subscriber reads named values, and a further value could be added later without breaking existing handlers. The properties have no setters, so one subscriber cannot alter what the next one sees.

For the tick I introduce a local bool, autoStock, that the tap flips, and the picture follows from it. The confirm command captures the same variable, so there is one source of truth. The alternative is to repeat the FileImageSource cast in the confirm handler, which would put the file name comparison in two places and keep the risk of a null result if the source ever became something other than a file. The flag starts as false, on the reading that a_2_24.png is the empty box. That is probably right, since it is the picture shown before any tap, but a glance at the asset should confirm it.

The name is trimmed, and an untouched entry may hold null, so I fall back to an empty string before trimming. A name made only of spaces counts as missing. The EntryBoderRender control is probably a subclass of Entry, in which case Text is the ordinary Entry property. That is the one assumption about another class that I would check first.

The price needs more care than a plain decimal.TryParse, because the default style allows group separators and a leading sign. Under a culture such as zh-CN or en-US, "1,5" would then be read as 15, and a sale at ten times the intended price is worse than a refused tap. I therefore allow only surrounding spaces and a decimal separator. Null, empty text, letters and numbers too large for a decimal all make TryParse return false, so no exception handling is needed. Zero is accepted: whether something may be given away is for the host to decide.

Take a form with the name " 苹果 ", the price "12.50" and one tap on the check image. Today the picture changes to a_2_25.png, and tapping 确定 has no effect. With the new code, again under zh-CN, autoStock becomes true and Confirmed is raised with GoodsName "苹果", GoodsPrice 12.50 and AutoStock true. Now change the price to "1,5" or "-5". Today there is still no reaction; with the new code TryParse returns false, lblQuery becomes visible and Confirmed is not raised.

The prompt needs a place on the grid. Its natural spot is between the picture, which covers rows 0 to 2, and the name entry, which sits in row 3. I insert a row there with Auto height, so the prompt takes only what it needs and the star rows share the rest. Overlaying it on an occupied row would avoid renumbering but would put text on top of other text. The label starts hidden, so the row has no height until a confirm is refused, although the grid still adds one more row gap. A later valid confirm hides it again.

Everything below the new row moves down by one: the entries to rows 4 and 5, the check image and its label to 6, the note and the line to 7, and the buttons to 8 and 9. The comments that state row numbers have to move with them, and so does the summary at the top, which says that the toggle is the only behaviour and that the file name is the only state. Their order on screen stays as it is.

A double tap on 确定 must not record two sales, and a double tap on 关闭 must not make a host navigate back twice. Both commands therefore ask Utils.isFastClick first and return if it says so. It is probably one shared timer, which would mean that a confirm tapped immediately after another guarded tap is ignored as well. I accept that, since a second tap gets through and the opposite mistake costs more.

Nothing else about using the view changes. The constructor still takes no arguments, and a page that subscribes to neither event behaves as before apart from the prompt showing on an incomplete confirm, because both events are raised with a null check. Hosts do have to subscribe for the buttons to have a visible effect, and wiring them up is a separate step outside this view. Confirming does not also raise Closed, so a host that wants to dismiss the panel after a sale does so in its Confirmed handler.

A test should pin down the confirm rules: a valid form raises Confirmed once with the trimmed name and the parsed price; a blank name, an empty price, "1,5" and "-5" raise nothing and make the prompt visible; a valid confirm after a refusal hides it. It should also check that AutoStock is false with no tap, true after one and false after two, spacing the taps so that the fast-click check does not swallow them. For 关闭, one tap should raise Closed and never Confirmed, whatever the entries hold.

@@ -1,11 +1,14 @@
 /*
- * Builds a white quick-sale panel on a nine-row, two-column grid. It shows the bytes in
+ * Builds a white quick-sale panel on a ten-row, two-column grid. It shows the bytes in
  * App.CroppedImage as an 80×80 product image above name and price entries, a tap-to-toggle check
  * image labelled for automatic stocking with a note line, and close and confirm buttons at the
- * bottom. The toggle is the only behavior the view wires up itself. It swaps the check image's
- * file between a_2_24.png and a_2_25.png, and that file name is the only place the state is kept.
+ * bottom. The toggle flips a flag and swaps the check image's file between a_2_24.png and
+ * a_2_25.png to match. The buttons raise Closed and Confirmed, and what happens next is up to the
+ * page that hosts the view. An incomplete form shows a prompt and does not raise Confirmed.
  */
 using Syncfusion.SfBusyIndicator.XForms;
+using System;
+using System.Globalization;
 using System.IO;
 using TradeChat.Views.Controls;
 using TradeChat.Views.styles;
@@ -13,8 +16,27 @@
 
 namespace TradeChat.Views
 {
+    public class FastSaleConfirmedEventArgs : EventArgs
+    {
+        public FastSaleConfirmedEventArgs(string goodsName, decimal goodsPrice, bool autoStock)
+        {
+            GoodsName = goodsName;
+            GoodsPrice = goodsPrice;
+            AutoStock = autoStock;
+        }
+
+        public string GoodsName { get; }
+        public decimal GoodsPrice { get; }
+        public bool AutoStock { get; }
+    }
+
     public class ViewFastSales : ContentView
     {
+        // Raised by the confirm button, only when a name and a usable price have been entered.
+        public event EventHandler<FastSaleConfirmedEventArgs> Confirmed;
+        // Raised by the close button, whatever the entries hold.
+        public event EventHandler Closed;
+
         public ViewFastSales()
         {
             BackgroundColor = Color.White;
@@ -32,6 +54,8 @@
                     new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star) },
                     new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star) },
                     new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star) },
+                    // Holds the prompt. Auto gives it no height while the prompt is hidden.
+                    new RowDefinition(){ Height = GridLength.Auto },
                     new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star) },
                     new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star) },
                     new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star) },
@@ -52,8 +76,10 @@
             // constructor throws ArgumentNullException on a null array.
             Stream stream = new MemoryStream(App.CroppedImage);
             goodsImg.Source = ImageSource.FromStream(() => { return stream; });
+            // Hidden until a confirm is refused for a missing name or an unusable price.
             var lblQuery = new Label()
             {   Text = "请输入商品名称和售价",
+                IsVisible = false,
                 TextColor = Color.Gray,
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.Center
@@ -81,6 +107,9 @@
                 FontSize = 11
             };
 
+            // The auto-stock choice, shared by the check image's tap and the confirm button. It
+            // starts out false to match the a_2_24.png that the image starts with.
+            bool autoStock = false;
             // The variable is declared first so the tap command's lambda can capture it. C# does
             // not allow a local to be read inside its own initializer.
             Image img_check = null;
@@ -99,17 +128,8 @@
                             {
                                 return;
                             }
-                            // Setting Source from a string makes a FileImageSource, which is why
-                            // the cast and .File work. If Source were ever set to another kind of
-                            // source, `as` would yield null and this line would throw.
-                            if ((img_check.Source as FileImageSource).File == "a_2_24.png")
-                            {
-                                img_check.Source = "a_2_25.png";
-                            }
-                            else
-                            {
-                                img_check.Source = "a_2_24.png";
-                            }
+                            autoStock = !autoStock;
+                            img_check.Source = autoStock ? "a_2_25.png" : "a_2_24.png";
                         })
                     }
                 }
@@ -128,14 +148,43 @@
                 Text = "确定",
                 BackgroundColor = Color.White,
                 TextColor = Color.FromHex("#aaaaaa"),
-                Image = "a_2_27.png"
+                Image = "a_2_27.png",
+                Command = new Command(() =>
+                {
+                    if (Utils.isFastClick())
+                    {
+                        return;
+                    }
+                    string goodsName = (entryGoodsName.Text ?? "").Trim();
+                    // Signs and group separators are not allowed, so "-5" is refused and "1,5" is
+                    // not silently read as 15.
+                    decimal goodsPrice;
+                    bool priceOk = decimal.TryParse(entryGoodsPrice.Text,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.CurrentCulture, out goodsPrice);
+                    if (goodsName.Length == 0 || !priceOk)
+                    {
+                        lblQuery.IsVisible = true;
+                        return;
+                    }
+                    lblQuery.IsVisible = false;
+                    Confirmed?.Invoke(this, new FastSaleConfirmedEventArgs(goodsName, goodsPrice, autoStock));
+                })
              };
             var btnCancel = new Button()
             {
                 Text = "关闭",
                 BackgroundColor = Color.White,
                 TextColor = Color.FromHex("#aaaaaa"),
-                Image = "a_2_26.png"
+                Image = "a_2_26.png",
+                Command = new Command(() =>
+                {
+                    if (Utils.isFastClick())
+                    {
+                        return;
+                    }
+                    Closed?.Invoke(this, EventArgs.Empty);
+                })
             };
 
             var line1 = new Image() { 
@@ -146,19 +195,20 @@
             // The arguments are (left, right, top, bottom) with the right and bottom edges
             // exclusive. So the image covers columns 0–1 and rows 0–2, three rows in all.
             mainGrid.Children.Add(goodsImg, 0, 2, 0, 3);
-            mainGrid.Children.Add(entryGoodsName, 0, 2, 3, 4);
-            mainGrid.Children.Add(entryGoodsPrice, 0, 2, 4, 5);
-            // The check image and its label are both placed in row 5 across both columns. Start
+            mainGrid.Children.Add(lblQuery, 0, 2, 3, 4);
+            mainGrid.Children.Add(entryGoodsName, 0, 2, 4, 5);
+            mainGrid.Children.Add(entryGoodsPrice, 0, 2, 5, 6);
+            // The check image and its label are both placed in row 6 across both columns. Start
             // alignment plus the label's margin keep them side by side.
-            mainGrid.Children.Add(img_check, 0, 2, 5, 6);
-            mainGrid.Children.Add(lblAutoinCommodity, 0, 2, 5, 6);
-            mainGrid.Children.Add(lblNoti, 0, 2, 6, 7);
-            // The line shares row 6 with lblNoti, and VerticalOptions End pins it to the bottom of
+            mainGrid.Children.Add(img_check, 0, 2, 6, 7);
+            mainGrid.Children.Add(lblAutoinCommodity, 0, 2, 6, 7);
+            mainGrid.Children.Add(lblNoti, 0, 2, 7, 8);
+            // The line shares row 7 with lblNoti, and VerticalOptions End pins it to the bottom of
             // that row.
-            mainGrid.Children.Add(line1,0,2,6,7);
-            // The two buttons split the width, one column each, and both cover rows 7–8.
-            mainGrid.Children.Add(btnCancel, 0, 1, 7, 9);
-            mainGrid.Children.Add(btnOK, 1, 2, 7, 9);
+            mainGrid.Children.Add(line1,0,2,7,8);
+            // The two buttons split the width, one column each, and both cover rows 8–9.
+            mainGrid.Children.Add(btnCancel, 0, 1, 8, 10);
+            mainGrid.Children.Add(btnOK, 1, 2, 8, 10);
 
             Content = mainGrid;
         }
